TryGetDescriptors and Prepopulate give wrong results when the sequence passed in is a lazy query that cannot be replayed identically: the lookup can report success with null entries, and prepopulating can store nothing. Both should work reliably with any sequence a caller may pass.

Both methods accept an IEnumerable and walk it more than once. TryGetDescriptors calls descriptorIds.Count() to size the array, calls it again in every loop check, and calls ElementAt(i) for every lookup. Prepopulate reads descriptors once inside the Assert.IsTrue argument and again in the foreach. That is harmless for an array, but a lazy query runs again on each pass and need not produce the same elements.

Take an iterator that dequeues the ids "a" and "b" as it yields them. In TryGetDescriptors, the first Count() returns 2 and drains the queue, so the array has two slots. The loop check then sees a count of 0, the body never runs, and the method returns true with two nulls. If the source instead grows from two ids to three after the allocation and all of them resolve, writing descriptors[2] throws IndexOutOfRangeException. In Prepopulate, an iterator of the same draining kind is used up by the Intersect in the assertion, so the foreach adds nothing. A query that builds descriptors on demand builds them twice, and the checked instances are not the stored ones.

I take one ToArray() snapshot at the top of each method and use only that afterwards. With the queue of "a" and "b", the lookup then tries both ids and returns true only if both resolve to a T. Prepopulate checks and stores the same objects. Casting to a list when possible would save a copy, but a live list could still change during the loop, so I prefer the copy. Moving the assertion into the foreach would also give a single pass, but it would then fail after some descriptors had already been added.

The signatures stay as they are, which matters because Prepopulate is also called through a wrapper elsewhere in the program. An unknown id still returns false with the array at full length and the earlier slots filled, and an empty sequence still returns true with an empty array. Tests should pass a draining iterator to both methods, and also pin the false result for an unknown id in the middle of the sequence.

@@ -211,10 +211,14 @@
 		}
 
 		public void Prepopulate(IEnumerable<IItemDescriptor> descriptors) {
+			// The sequence may be lazy, so it is read only once. The descriptors checked below are
+			// then the same ones that get stored.
+			var incoming = descriptors.ToArray();
+
 			// Requires that none of the given ids are already held. TryAdd would otherwise
 			// silently skip duplicates.
-			Assert.IsTrue(_descriptors.Keys.Intersect(descriptors.Select(d => d.Id)).Count() == 0);
-			foreach (var descriptor in descriptors) {
+			Assert.IsTrue(_descriptors.Keys.Intersect(incoming.Select(d => d.Id)).Count() == 0);
+			foreach (var descriptor in incoming) {
 				_descriptors.TryAdd(descriptor.Id, descriptor);
 			}
 		}
@@ -237,10 +241,13 @@
 		/// point may already be filled in the out array.
 		/// </summary>
 		public bool TryGetDescriptors<T>(IEnumerable<string> descriptorIds, out T[] descriptors) where T : class, IItemDescriptor {
-			descriptors = new T[descriptorIds.Count()];
-			for (var i = 0; i < descriptorIds.Count(); i++) {
+			// The sequence may be lazy, so it is read only once. The array length and the lookups
+			// then always agree on the same ids.
+			var ids = descriptorIds.ToArray();
+			descriptors = new T[ids.Length];
+			for (var i = 0; i < ids.Length; i++) {
 				var descriptor = default(T);
-				if (!_descriptors.TryGetValue(descriptorIds.ElementAt(i), out var d)) {
+				if (!_descriptors.TryGetValue(ids[i], out var d)) {
 					return false;
 				}
 
